In the tooth-brushing room, the teeth count as finished depending on which tool is put down last. Releasing the brush once cleanliness reaches 35 shows clean teeth, plays the finish effect, clears the plaque tint and tells the energy controller the teeth were washed, even while food pieces still sit on the teeth. If the suction tool finishes last, the finish effect never appears. The finished state should follow one rule for both tools and be recorded once, also when the room closes. Each tool's fifth-hit rhythm should also count only that tool's own hits.

Both release branches in Update make the same decision, whether dirty teeth are now clean, but they make it differently. The brush branch looks only at DaLiJeZavrsioPranjeZubaSaCetkicom, so cleanliness of 35 or more is enough for it to call PokazujeCisteZube, switch on efekatKadOpereZube, call energije.OpraniZubi() and set the tint alpha to 0. It never asks KontrolaStrokeNaZubima whether pieces remain. The suction branch requires both DaLiJeZavrsioPranjeZubaSaSisaljkom and DaLiJeZavrsioPranjeZubaSaCetkicom before it shows clean teeth, but it never records the wash and never shows the effect. In its unfinished case it also calls efekatKadOpereZube.SetActive(false) without the null check that every other use of that field has.

Take dirty teeth that start at 10 and a player who brushes first. Thirteen counted strokes raise cleanliness to 36. On release the player sees clean teeth, the finish effect and a fully transparent plaque tint, and the energy controller is told the teeth were washed. Both food objects are still visible. If the player then sucks away every piece and releases, the suction branch shows clean teeth and nothing else happens, because the wash was already recorded too early. In the opposite order, which the hint schedule suggests, the brush release comes last and everything looks right. The result depends on the order in which the tools are used, and that is the fault.

A second, smaller fault comes from the energy side. Every brush release after cleanliness reaches 35 calls energije.OpraniZubi() again and turns the effect on again, so one visit can record the wash many times. The coins already avoid this with dodajNovcicPoslePranja and dodajNovcicPoslePranjaSisaljkom, but the wash has no such flag.

The third fault is the shared counter brojac. It is incremented by suction hits on colour-named colliders and by brush hits on those colliders or the mouth collider, and it is never reset. Three suction hits followed by picking up the brush mean the brush's second hit is number 5 and raises cleanliness. A later visit also starts somewhere in the middle of the cycle. The comment describes this shared counting, but it links the two tasks that the rest of the room treats as separate. It also makes the fifth-hit pacing of each tool hard to predict.

I want a single rule. Teeth that started clean always look clean on release, as today. Teeth that started dirty look clean, with the finish effect, only when no stroke piece is left and cleanliness is at least 35. Otherwise they show the dirty animation with the effect hidden. The wash, meaning OpraniZubi plus the zero-alpha tint, is recorded the first time that rule holds during an enable, and never again until the next enable. Because it is checked after either tool is put down, it no longer matters which tool finishes last.

I could patch the brush branch to also ask about the suction tool and add the effect to the suction branch. That would leave two copies of the same decision that have already drifted apart once, and OnDisable would still have its own third copy of the putting-down code. Instead I put parking in one place per tool and the decision in one place shared by both. Parking covers clearing the held flag, stopping the tool's sound, resetting its animator and effect, and restoring the rest position and rotation. Both release branches call the parking for their tool and then the shared decision. OnDisable calls the same parking routines. Foam clearing stays with the callers, so OnDisable still calls UnistiPenu exactly once and no child is destroyed twice in one frame.

The wash recording gets its own small method guarded by a new per-enable flag that OnEnable clears next to the coin flags. The animation chooser calls it and then reads the flag. Progress cannot go backwards, since cleanliness only rises and pieces only disappear, so once the flag is set the teeth really are finished. The clean branch can therefore rely on the flag alone. The "NIJe zavrsio sa sisaljkom" log survives for the case where pieces remain.

OnDisable also calls the recording method. Normally completion is noticed on a release, but if the room is disabled while a tool is held and the last piece or stroke has just happened, the finished session would otherwise be lost. The method checks the cheap fields first: whether the teeth started dirty, whether the flag is already set and whether cleanliness has reached 35. Only after that does it ask KontrolaStrokeNaZubima._instanca. That keeps the extra call in OnDisable rare, which matters because the stroke controller is probably torn down around the same time when the application quits.

Parking the brush now also stops sound 18 when the room closes while the brush is held. Today only the release does that. The sound is a one-shot, so stopping it on leave is harmless and matches what a release does. Parking the suction tool keeps today's rule of touching the animator, effect and sound 19 only when the tool was held. Both tools are always returned to zalepiLevoCasa.pocPozCetkice and ZalepiDesnoCasa.pocPozCetkice with their captured rotations, as OnDisable does today.

The counter becomes brojacSisaljke and brojacCetkice. Each is incremented only in its own tool's raycast block and cleared in OnEnable, so a tool's first effective hit in a visit is always its fifth. The field comment that describes one shared, never-reset counter has to change, and so do the class header and the OnEnable and OnDisable summaries, which describe the release and disable behaviour that changes.

Worked through with the same example, start 10 and brush first to 36: on brush release the teeth now stay dirty, the effect is hidden, the tint stays at 1 − 36/50 = 0.28 and the energy controller is not told. The brush coins were already paid in PereZubeCetkicom and that stays unchanged. Sucking away the last piece pays the suction coins through HvataStrokuSisaljkom and starts the back-button blink, as before. On suction release the wash is recorded, the tint drops to 0, and clean teeth appear with the finish effect. Suction first and brush second gives the same end state as today, except that later brush releases no longer call OpraniZubi again. With teeth that start at 20, nothing differs: release always shows clean teeth and no wash is recorded.

Nothing a caller relies on changes name. The public methods HvataStrokuSisaljkom, DaLiJeZavrsioPranjeZubaSaSisaljkom, DaLiJeZavrsioPranjeZubaSaCetkicom, AnimirajCetkicu and ZavrsiAnimacijuCetkice keep their signatures. The tests create the component through Napravi together with KontrolaStrokeNaZubima and the two cup classes, which still works.

Tests should pin several points. A brush release at 36 with pieces active leaves the energy unwashed and the tint at 0.28. A suction release that removes the last piece after that records the wash exactly once. A second brush release after completion does not record it again. Disabling the room with both tasks done but no release records it. Suction hits no longer advance the brush's fifth-hit count.

@@ -3,8 +3,10 @@
  * controller, shows food pieces and a plaque tint when cleanliness is below 15, and picks a
  * starting animation. Each frame, while the left button is held after pressing on the suction tool
  * or the brush, that tool follows the pointer on the HUD camera and casts a ray forward from its
- * tip, and every fifth hit removes a piece or adds cleanliness and foam. Releasing returns the
- * tool, updates the animations and may award coins, while a coroutine alternates hint hands and
+ * tip, and every fifth hit of that tool removes a piece or adds cleanliness and foam. Releasing
+ * returns the tool and updates the animations; teeth that started dirty count as washed only once
+ * no piece is left and cleanliness has reached 35, whichever tool finishes last. A coroutine
+ * alternates hint hands and
  * tool animations, suction first and brush second, until both tasks are done.
  */
 using UnityEngine;
@@ -47,10 +49,12 @@
     private Vector3 pocPozSisaljke = new Vector3(-0.0262f,-0.0013f, 0.0304f);
 
     /// <summary>
-    /// One hit counter shared by both tools and never reset; only every fifth raycast hit on a
-    /// qualifying collider has an effect, for example hits 5, 10 and 15.
-    /// </summary>
-    private int brojac;
+    /// Separate hit counters for the suction tool and the brush, cleared on every enable; only
+    /// every fifth raycast hit of a tool on a qualifying collider has an effect, for example that
+    /// tool's hits 5, 10 and 15.
+    /// </summary>
+    private int brojacSisaljke;
+    private int brojacCetkice;
     private RaycastHit hit;
 
     private bool opraozubejednom;
@@ -109,6 +113,12 @@
     /// </summary>
     bool dodajNovcicPoslePranja;
     bool dodajNovcicPoslePranjaSisaljkom;
+
+    /// <summary>
+    /// Set once per enable when teeth that started dirty have no stroke piece left and cleanliness
+    /// has reached 35; the energy controller is told and the tint cleared only when it is first set.
+    /// </summary>
+    bool zubiOznaceniKaoOprani;
 
     public GameObject novcicEfekat;
 
@@ -148,8 +158,9 @@
     private bool activateHand;
 
     /// <summary>
-    /// Swaps to the brushing head, hides the hints, starts the hint schedule, resets the coin flags
-    /// and captures the rest rotations. Dirtiness is set before the idle or dirty-teeth animation
+    /// Swaps to the brushing head, hides the hints, starts the hint schedule, resets the coin flags,
+    /// the wash flag and both hit counters, and captures the rest rotations. Dirtiness is set before
+    /// the idle or dirty-teeth animation
     /// is chosen, because that choice depends on the pieces PodesiPrljavostZubaNaPocetku just
     /// toggled.
     /// </summary>
@@ -169,6 +180,9 @@
 
         dodajNovcicPoslePranja = false;
         dodajNovcicPoslePranjaSisaljkom = false;
+        zubiOznaceniKaoOprani = false;
+        brojacSisaljke = 0;
+        brojacCetkice = 0;
 
         pocetRot = CetkicaCelaTransform.rotation;
         pocetRotSisaljka = SisaljkaCelaTransform.localRotation;
@@ -187,8 +201,10 @@
 
     /// <summary>
     /// Restores the default head, hides the food and stops the back-button blink cycle. It clears
-    /// the foam, drops any held suction tool along with its sound and effect, and parks both tools.
-    /// It also records the tutorial keys, so later visits wait 5 seconds before showing hints.
+    /// the foam, puts down whichever tool is held along with its sound and effect through the same
+    /// routines a release uses, and parks both tools. If teeth that started dirty have both tasks
+    /// finished, the wash is recorded here as well. It also records the tutorial keys, so later
+    /// visits wait 5 seconds before showing hints.
     /// </summary>
     void OnDisable()
     {
@@ -201,19 +217,10 @@
 
         StopCoroutine("UgasiAnimaciju");
         UnistiPenu();
-        UzeoCetkicu = false;
-        if (UzeoSisaljku)
-        {
-            UzeoSisaljku = false;
-            sisaljkaAnimator.SetInteger("stanjeSisaljka", 0);
-            efekatSisaljke.SetActive(false);
-            KontrolaZvuka.kontrolaZvuka.ZaustaviJedanZvuk(19);
-        }
-        // Rest positions come from static fields on the cup-snapping classes.
-        CetkicaCelaTransform.position = zalepiLevoCasa.pocPozCetkice;
-        CetkicaCelaTransform.rotation = pocetRot;
-        SisaljkaCelaTransform.position = ZalepiDesnoCasa.pocPozCetkice;
-        SisaljkaCelaTransform.localRotation = pocetRotSisaljka;
+        VratiCetkicu();
+        VratiSisaljku();
+
+        OznaciOpraneZubeAkoJeZavrseno();
 
         if (!PlayerPrefs.HasKey("PranjeZubaTutorijal"))
         {
@@ -253,8 +260,8 @@
 
                 if (hit.collider.name.Contains("Crveni") || hit.collider.name.Contains("Plavi") || hit.collider.name.Contains("Zeleni") || hit.collider.name.Contains("Zuti"))
                 {
-                    ++brojac;
-                    if (brojac % 5 == 0)
+                    ++brojacSisaljke;
+                    if (brojacSisaljke % 5 == 0)
                     {
                         hit.collider.gameObject.GetComponent<SmanjiStrokuNaZubu>().UsisajSe();
                        
@@ -360,8 +367,8 @@
             {
                 if (hit.collider.name.Contains("UstaKol") || hit.collider.name.Contains("Crveni") || hit.collider.name.Contains("Plavi") || hit.collider.name.Contains("Zeleni") || hit.collider.name.Contains("Zuti"))
                 {
-                    ++brojac;
-                    if (brojac % 5 == 0)
+                    ++brojacCetkice;
+                    if (brojacCetkice % 5 == 0)
                     {
                         PereZubeCetkicom();
                         // Foam is parented to drzacPene so UnistiPenu can remove all of it; its
@@ -434,48 +441,12 @@
             if (UzeoCetkicu)
             {
                 UnistiPenu();
-                UzeoCetkicu = false;
-                jednomPustiZvuk = false;
-                CetkicaCelaTransform.position = zalepiLevoCasa.pocPozCetkice;
-                CetkicaCelaTransform.rotation = pocetRot;
-
-                KontrolaZvuka.kontrolaZvuka.ZaustaviJedanZvuk(18);
-
-                // With clean starting teeth, the clean animation always plays. With dirty ones,
-                // cleanliness of 35 or more counts as done: it marks the energy as washed and
-                // clears the tint, and otherwise the dirty animation stays.
-                if (!biliSuMuprljaviZubi)
-                {
-                    animacijePranjeZuba.PokazujeCisteZube();
-                }
-                else
-                {
-                    if (DaLiJeZavrsioPranjeZubaSaCetkicom())
-                    {
-                        animacijePranjeZuba.PokazujeCisteZube();
-                        if (efekatKadOpereZube != null)
-                        {
-                            efekatKadOpereZube.SetActive(true);
-                        }
-                        
-                        if (biliSuMuprljaviZubi)
-                        {
-                            energije.OpraniZubi();
-                            strokaMaterijal.SetColor("_Color", new Color(pomocnaBoja.r, pomocnaBoja.g, pomocnaBoja.b,0f));
-                        }
-                        
-                    }
-                    else
-                    {
-                        animacijePranjeZuba.PokazujePrljaveZube();
-                        if (efekatKadOpereZube != null)
-                        {
-                            efekatKadOpereZube.SetActive(false);
-                        }
-                    }
-
-                }
-               
+                VratiCetkicu();
+
+                // Both tools share one rule for the finished state, so the result no longer
+                // depends on which tool is put down last.
+                PokaziStanjeZubaPosleAlata();
+
                 if (!PlayerPrefs.HasKey("PranjeZubaTutorijal"))
                 {
                     PlayerPrefs.SetString("PranjeZubaTutorijal", "sss");
@@ -486,42 +457,9 @@
             else if (UzeoSisaljku)
             {
                 UnistiPenu();
-                sisaljkaAnimator.SetInteger("stanjeSisaljka", 0);
-                UzeoSisaljku = false;
-                efekatSisaljke.SetActive(false);
-                KontrolaZvuka.kontrolaZvuka.ZaustaviJedanZvuk(19);
-                
-                SisaljkaCelaTransform.position = ZalepiDesnoCasa.pocPozCetkice;
-                SisaljkaCelaTransform.localRotation = pocetRotSisaljka;
-
-                // On suction release, clean teeth are shown only when no stroke pieces remain and
-                // brushing has also reached 35.
-                if (!biliSuMuprljaviZubi)
-                {
-                    animacijePranjeZuba.PokazujeCisteZube();
-                }
-                else
-                {
-                    if (DaLiJeZavrsioPranjeZubaSaSisaljkom())
-                    {
-                        if (DaLiJeZavrsioPranjeZubaSaCetkicom())
-                        {
-                            animacijePranjeZuba.PokazujeCisteZube();
-                        }
-                        else
-                        {
-                            animacijePranjeZuba.PokazujePrljaveZube();
-                        }
-                    }
-                    else
-                    {
-                        efekatKadOpereZube.SetActive(false);
-                        animacijePranjeZuba.PokazujePrljaveZube();
-                        Debug.Log("NIJe zavrsio sa sisaljkom");
-                    }
-
-                }
-
+                VratiSisaljku();
+
+                PokaziStanjeZubaPosleAlata();
             }
             else if (rez2dKamera == string.Empty)
             {
@@ -562,6 +500,90 @@
         if (trCistocaZuba >= 35) return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Puts the brush down: when it was held it clears the grab state and stops the brush sound,
+    /// and in every case it returns the brush to its rest position and rotation. Callers clear
+    /// the foam themselves.
+    /// </summary>
+    private void VratiCetkicu() {
+        if (UzeoCetkicu)
+        {
+            UzeoCetkicu = false;
+            jednomPustiZvuk = false;
+            KontrolaZvuka.kontrolaZvuka.ZaustaviJedanZvuk(18);
+        }
+        // Rest positions come from static fields on the cup-snapping classes.
+        CetkicaCelaTransform.position = zalepiLevoCasa.pocPozCetkice;
+        CetkicaCelaTransform.rotation = pocetRot;
+    }
+
+    /// <summary>
+    /// Puts the suction tool down: when it was held it resets its animator state, hides its effect
+    /// and stops its loop, and in every case it returns the tool to its rest position and rotation.
+    /// </summary>
+    private void VratiSisaljku() {
+        if (UzeoSisaljku)
+        {
+            UzeoSisaljku = false;
+            sisaljkaAnimator.SetInteger("stanjeSisaljka", 0);
+            efekatSisaljke.SetActive(false);
+            KontrolaZvuka.kontrolaZvuka.ZaustaviJedanZvuk(19);
+        }
+        SisaljkaCelaTransform.position = ZalepiDesnoCasa.pocPozCetkice;
+        SisaljkaCelaTransform.localRotation = pocetRotSisaljka;
+    }
+
+    /// <summary>
+    /// Records the wash at most once per enable, and only for teeth that started dirty once
+    /// cleanliness has reached 35 and no stroke piece is left; it tells the energy controller and
+    /// clears the tint. The cheap checks come before asking KontrolaStrokeNaZubima.
+    /// </summary>
+    private void OznaciOpraneZubeAkoJeZavrseno() {
+        if (!biliSuMuprljaviZubi || zubiOznaceniKaoOprani) return;
+        if (!DaLiJeZavrsioPranjeZubaSaCetkicom()) return;
+        if (!DaLiJeZavrsioPranjeZubaSaSisaljkom()) return;
+
+        zubiOznaceniKaoOprani = true;
+        energije.OpraniZubi();
+        strokaMaterijal.SetColor("_Color", new Color(pomocnaBoja.r, pomocnaBoja.g, pomocnaBoja.b, 0f));
+    }
+
+    /// <summary>
+    /// Chooses the animation after either tool is put down. With clean starting teeth the clean
+    /// animation always plays. Dirty teeth look clean, with the finish effect, only once the wash is
+    /// recorded; otherwise the dirty animation plays and the effect stays hidden.
+    /// </summary>
+    private void PokaziStanjeZubaPosleAlata() {
+        if (!biliSuMuprljaviZubi)
+        {
+            animacijePranjeZuba.PokazujeCisteZube();
+            return;
+        }
+
+        OznaciOpraneZubeAkoJeZavrseno();
+
+        if (zubiOznaceniKaoOprani)
+        {
+            animacijePranjeZuba.PokazujeCisteZube();
+            if (efekatKadOpereZube != null)
+            {
+                efekatKadOpereZube.SetActive(true);
+            }
+        }
+        else
+        {
+            animacijePranjeZuba.PokazujePrljaveZube();
+            if (efekatKadOpereZube != null)
+            {
+                efekatKadOpereZube.SetActive(false);
+            }
+            if (!DaLiJeZavrsioPranjeZubaSaSisaljkom())
+            {
+                Debug.Log("NIJe zavrsio sa sisaljkom");
+            }
+        }
     }
 
     /// <summary>
